Setting a leader skill entry's SkillID to -1, which means there is no leader skill, leaves the details of whatever skill the entry held before. The entry then says it has no skill but still reports the old name, description, type and other effect values, and code that uses those without checking the ID can apply an effect that should be gone. Storing a negative SkillID should put the other details back to their normal defaults. Storing a valid ID must leave the details alone, and new, reset and copied entries must come out as they do today.

The SkillID setter today stores the number, converts it together with its companion field, and stops there. Nothing else in the object learns that the ID has become -1. Yet -1 is not just another number here: SetDefault writes it alongside "-" for the name and description and -1 for the type, so it is plainly the state of an entry without a leader skill. An entry can reach that ID through the setter without reaching the rest of that state.

The way callers work makes this matter. CharacterParameter fills in the type, value, element, race and texts only when SkillID is above -1, so a negative ID means that nothing there overwrites the old details. FieldManager does check for -1 in one place, but the call that adds the leader buff passes type, value and element with no ID at all. An entry that is reused and loses its skill is therefore probably only harmless as long as every reader remembers to check first.

Take an entry with SkillID 5, Name "Guard" and Type 3, and assign -1 to SkillID. Under the present code SkillID reads -1 while Name still reads "Guard" and Type still reads 3. With the new setter the same assignment gives SkillID -1, Name "-" and Type -1, the same as a call to SetDefault. Assigning 7 instead gives SkillID 7 with "Guard" and 3 untouched, both before and after the change.

I put the reset in the SkillID setter because that is the one point every ID assignment goes through. Asking callers to use SetDefault whenever they store -1 would also work, but the rule would then live in every place that loads an ID, and a forgotten call would look just like today's fault. Having the other getters answer with defaults while the ID is negative is another option. That would hide the stale values instead of removing them, and they would come back as soon as a valid ID was stored.

The condition is any negative value, not only -1. That matches the check in CharacterParameter, which loads details for IDs above -1 and so treats everything below zero as having nothing to load. I deliberately do not reset when one valid ID replaces another. Some code may fill in the details first and the ID last, and clearing them at that point would throw away good data. For a negative ID that order does now lose the details, which is the intended difference, and the comment on the property says so.

The defaults should not exist twice, so I move the ones for the details into a private helper that the setter calls. SetDefault then only has to store -1, and the details follow through the setter. A freshly constructed or reset entry ends with the same values as before. The helper never assigns SkillID, so the setter cannot call itself in a loop. The conversion of the ID happens exactly as it does now, and the details are still written through their own properties, so each stays in step with its companion.

Copying needs no change in behaviour, but its order now carries meaning. It stores SkillID first and the details afterwards, so a negative ID clears the target and the source's details are then written over the defaults. If someone moved the ID to the end, copying an entry with a negative ID would wipe the details just copied. I want a comment there to keep that from happening by accident. The copy stays faithful: if a source has details written after its ID became -1, the target receives them too, as it does today.

A test should fill an entry, store -1, and expect every detail to equal that of a new entry, then repeat it with another negative number such as -2. It should also store a valid ID over a filled entry and find the details intact, with 0 as the boundary case. A last check should copy an entry whose ID is -1 onto a filled one and compare all the values with the source.

@@ -3,6 +3,9 @@
  * through AntiCheatConvert. Every setter assigns the backing field and then passes it by ref to an
  * encryption call, which also outputs a companion value. Every getter returns the matching
  * decryption of the field and its companion, so the two fields have to be written together.
+ *
+ * A negative SkillID means that there is no leader skill. Storing one also puts all the other
+ * values (the details) back to their defaults, so that nothing of an earlier skill is left behind.
  */
 using UnityEngine;
 
@@ -12,8 +15,20 @@
 	/// <summary>
 	/// Writing _SkillID or convert_SkillID directly would put the pair out of step. For that reason
 	/// SetDefault and the copy method both assign through the property.
+	/// A negative value means "no leader skill" and also resets the details. Details that have to
+	/// survive next to a negative ID must be assigned after it. A valid ID leaves them untouched.
 	/// </summary>
-	public int SkillID { set { _SkillID = value; AntiCheatConvert.ConvertIntEncryption(ref _SkillID, out convert_SkillID); } get { return AntiCheatConvert.ConvertIntDecryption(_SkillID, convert_SkillID); } }
+	public int SkillID {
+		set {
+			_SkillID = value;
+			AntiCheatConvert.ConvertIntEncryption(ref _SkillID, out convert_SkillID);
+			if (value < 0)
+			{
+				SetDefaultDetail();
+			}
+		}
+		get { return AntiCheatConvert.ConvertIntDecryption(_SkillID, convert_SkillID); }
+	}
 	
 	private string _Description;
 	private byte convert_Description;
@@ -46,9 +61,18 @@
 	
 	public void SetDefault()
 	{
+		// Storing "no leader skill" makes the SkillID setter reset the details as well.
+		SkillID = -1;
+	}
+	
+	/// <summary>
+	/// Puts everything except SkillID back to the state of an entry without a leader skill.
+	/// The SkillID setter calls this, so SkillID must not be assigned here.
+	/// </summary>
+	private void SetDefaultDetail()
+	{
 		// Because the defaults go through the setters, they are stored in the same converted form
 		// as loaded values.
-		SkillID = -1;
 		Description = "-";
 		Name = "-";
 		Type = -1;
@@ -62,6 +86,8 @@
 		// Each value is read through newData's decrypting getter and stored again through this
 		// object's setter. The companion values here are therefore produced by this object's own
 		// setters, not copied raw from newData.
+		// SkillID has to stay first: a negative one resets the details of this object, and the
+		// assignments after it then store what newData holds.
 		SkillID = newData.SkillID;
 		Description = newData.Description;
 		Name = newData.Name;
